The text mark loops with a soft fade in and a soft fade out, but the only way to end the loop cuts it off: if the mark is visible at that moment, it vanishes in a single frame. We want callers to have a second way to end it, where a visible mark fades out from whatever brightness it has and its object is then deactivated, with no further loop. If there is nothing to fade, it should end right away. The existing immediate stop and the normal looping must keep behaving as they do today.

Today the mark has one exit. Stop clears m_bPlay and goes straight to eANI_STATE.NONE, and the class comment says that this ends the loop and deactivates the object. Nothing on that path looks at the alpha the mark has at that moment. For a component whose whole job is to bring text in and out smoothly, an abrupt end in the middle of the hold looks wrong, and a caller cannot avoid it without timing its call to land in the invisible part of the loop.

The piece that is needed already exists. The fade-out branch lowers the alpha until it is at or below zero, clamps it to 0 and moves to STOP_DELAY2, from which the loop goes on. So a gentle end is a normal fade-out with a different destination. I want a flag, m_bStopAfterFade, that the fade-out branch reads when the alpha reaches zero, and a public StopWithFade that sets the flag and sends the mark into FADE_OUT. A separate state for the final fade would repeat the same step and clamp for no gain.

I keep Stop as it is instead of making it gentle. Its callers get an object that is inactive when the call returns, and some of them probably rely on that, for instance when a popup closes. PopupInGamePauseCamera has a flag whose comment mentions MaxMark, but that line says nothing about how the mark is ended, so the safe course is to leave the old contract alone and let a caller choose the fade.

Take the hold, where the alpha is 1. Under the present code Stop takes the mark from 1 to gone at once. With StopWithFade the state becomes FADE_OUT, m_fDeltaAlpha becomes -(1.0f/0.3f), about -3.33 per second, and the mark is gone after roughly 0.3 seconds. Now take a mark halfway through its fade-in, at 0.5. Entering FADE_OUT sets the duration and the rate but does not touch the alpha, so the fade starts at 0.5 and needs about 0.15 seconds. With frames of 0.02 seconds each step is about 0.067, so the seventh leaves about 0.033 and the eighth goes below zero, is clamped and ends the loop. I note in ChangeState that the alpha is deliberately left alone there, because a reset to 1 would make this case flash.

The other states need their own answers. If a fade-out is already running, only the flag has to be set, and the fade carries on from where it is; a second call during the final fade is therefore harmless. In STOP_DELAY2 the alpha is already 0, and in NONE nothing is playing, so both go directly to Stop. The same goes for an object that is not active in the hierarchy: Update does not run there, so a fade would stay pending and finish visibly when the parent is shown again.

The order at the end of the fade matters. The branch pushes the colour to the text after its state change, which is fine while the object stays active. When the final fade completes, I push the zero alpha first, then call Stop, then return, so that the text is not updated after its object has been deactivated. The ordinary path to STOP_DELAY2 followed by SetAlpha stays as it is.

Play has to clear the flag. Without that, a mark that was faded away once and then played again would show a single cycle and disappear. Clearing it in Play also means that a Play during the final fade cancels the ending and starts a fresh fade-in. One limit remains: the fade depends on frame time, so if the game sets the time scale to zero it waits with the rest of the animation, and a caller in that situation should use Stop.

A test should pin down the end from the hold, from a half-finished fade-in and from a running fade-out, each finishing with alpha 0 and an inactive object. It should also check that the pause ends at once, that Stop still deactivates immediately, and that Play after a faded end loops more than once.

@@ -1,13 +1,19 @@
 /*
  * Loops a text mark through fade-in, hold, fade-out and pause. Update advances the state machine,
  * and ChangeState sets each state's duration and alpha rate. Start calls Play, so the loop begins
- * as soon as the component starts, while Stop ends it and deactivates the object.
+ * as soon as the component starts, while Stop ends it and deactivates the object at once.
+ * StopWithFade lets a visible mark fade out first and deactivates the object afterwards.
  */
 using UnityEngine;
 
 public class MaxMark : MonoBehaviour {
 	public SpriteText m_textMark;
 	bool m_bPlay = false;
+
+	/// <summary>
+	/// Set by StopWithFade: the loop ends when the fade-out completes instead of pausing.
+	/// </summary>
+	bool m_bStopAfterFade = false;
 
 	public enum eANI_STATE
 	{
@@ -91,6 +97,15 @@
 				if ( m_colAlpha.a <= 0 )
 				{
 					m_colAlpha.a = 0;
+					
+					if ( m_bStopAfterFade )
+					{
+						// Stop deactivates the object, so the zero alpha goes to the text first.
+						SetAlpha(m_colAlpha);
+						Stop();
+						return;
+					}
+					
 					ChangeState( eANI_STATE.STOP_DELAY2);
 				}
 				
@@ -148,6 +163,8 @@
 			case eANI_STATE.FADE_OUT:
 			{
 				m_fRemainTime = 0.3f;
+				// The alpha is not reset here, so StopWithFade can fade out a mark that is only
+				// partly faded in.
 				m_fDeltaAlpha = -(1.0f/m_fRemainTime);
 			}
 			break;
@@ -163,7 +180,31 @@
 	public void Play()
 	{
 		m_bPlay = true;
+		m_bStopAfterFade = false;
 		ChangeState( eANI_STATE.FADE_IN);
+	}
+
+	/// <summary>
+	/// Ends the loop like Stop, but fades a visible mark out from its current alpha first. Play
+	/// cancels a pending fade.
+	/// </summary>
+	public void StopWithFade()
+	{
+		// Nothing to fade when idle or in the pause, and Update does not run while inactive.
+		if ( m_eAniState == eANI_STATE.NONE || m_eAniState == eANI_STATE.STOP_DELAY2
+			|| !gameObject.activeInHierarchy )
+		{
+			Stop();
+			return;
+		}
+		
+		m_bStopAfterFade = true;
+		
+		// A fade-out that is already running just carries on.
+		if ( m_eAniState != eANI_STATE.FADE_OUT )
+		{
+			ChangeState( eANI_STATE.FADE_OUT);
+		}
 	}
 
 	public void Stop()
